Every time the world select screen calls `UpdateMenu`, the main-menu backdrop is destroyed and spawned again, even when no new world has been unlocked and the very same backdrop comes back. This throws away the backdrop's running state (animations, effects) for no visible gain. Unity also defers the destroy, so two backdrops probably share the scene for a moment. Refreshing should only replace the backdrop when the furthest unlocked world has actually changed, or when the current instance no longer exists. The choice of backdrop and its order must stay exactly as they are.

Today the class picks a backdrop in two places, `Awake` and `UpdateMenu`, using the same chain of `IsWorldUnlocked` checks. The chain runs from `SnowyCity` through `IceCaves`, `CityOfTheDead`, `WaterCaves` and `RockyCaves`, and falls back to `_temple`. `UpdateMenu` always begins with `Destroy(_instantiatedPrefab)` and then instantiates whichever prefab the chain lands on. It has no idea which prefab the current instance came from. It only holds the instance as an `Object`. So it cannot tell that it is about to rebuild the same thing.

The world select screen finds the loader with `FindObjectOfType<MainMenuPrefabLoader>()` and calls `UpdateMenu()`, probably whenever the player leaves it. Most of those visits unlock nothing. Take a save where `WaterCaves` and `RockyCaves` are unlocked and nothing later is. `Awake` spawns `_UnderwaterCave`. Each later `UpdateMenu` destroys that instance and spawns a fresh `_UnderwaterCave` clone, so any animation, particle state or scripted motion on it restarts. Unity destroys objects at the end of the frame, so the old and new clones are probably both present for that frame.

What is missing is memory of the prefab behind the current backdrop. I add a `GameObject` field, `_spawnedFrom`, set at the same moment `_instantiatedPrefab` is assigned. `UpdateMenu` then works out the wanted prefab first. It returns early when that prefab equals `_spawnedFrom` and the instance still exists. Only otherwise does it destroy and respawn. The existence check uses `_instantiatedPrefab != null`, which goes through `UnityEngine.Object`'s equality. That means it also catches an instance destroyed by someone else, such as a scene cleanup. In that case the method rebuilds rather than leaving the menu empty.

The choice of prefab has to be made without instantiating, so the check chain must return a prefab instead of assigning an instance. The chain is already written twice. Rather than add a third copy, I turn it into one private `ChooseBackdrop` method that returns `_snowCity`, `_iceCaves` and so on, with the same conditions in the same order and the same `else` fallback to `_temple`. A small `SpawnBackdrop` method records `_spawnedFrom` and calls `Instantiate`. `Awake` becomes `SpawnBackdrop(ChooseBackdrop())`, and `UpdateMenu` uses both. The "Order decides" comment moves with the chain, where it still holds.

I considered simpler ways out. One is to compare the instance's name to the prefab's name. That leans on Unity's "(Clone)" naming and breaks if anything renames the object. Another is to store the chosen world enum instead of the prefab. That works, but it needs a parallel mapping from world to prefab, while comparing prefab references needs nothing extra. Comparing references has one side effect. If two inspector fields point at the same asset, moving between those two worlds does not rebuild. The result would look identical anyway, so I accept that.

Edge cases. If `UpdateMenu` somehow runs before `Awake`, `_instantiatedPrefab` is null, the guard fails, and the method does what it does today: `Destroy` on nothing, then a spawn. A prefab field left unassigned still reaches `Instantiate` with null exactly as before, so that failure is unchanged. The public fields keep their names and types. The test setup assigns `_temple` and `_rockyCave` on a component it adds, and that still compiles and still yields the same backdrop. `UpdateMenu` keeps its signature, so the world select screen's call is untouched.

A worked example under the new code uses the same save with `WaterCaves` unlocked. `Awake` records `_UnderwaterCave` and spawns one clone. A later `UpdateMenu` call gets `_UnderwaterCave` from `ChooseBackdrop`, sees it matches `_spawnedFrom` with the clone alive, and returns, so the same instance stays. If the player has since unlocked `CityOfTheDead`, `ChooseBackdrop` returns `_cityOfTheDead`. That differs, so the underwater clone is destroyed and a city clone is spawned and recorded. For a fresh save with nothing unlocked, both old and new code give `_temple`. Repeated refreshes now keep the one temple instance instead of cycling it.

The header comment says `UpdateMenu` "destroys the current backdrop and picks again". That would become false, so it needs rewording: the method picks again and replaces only when the pick differs or the instance is gone. The sentence about tracking only the latest instance stays true and stays.

A test should pin four things down. Calling `UpdateMenu` twice with no change in unlocks leaves the very same instance object in place. Unlocking a later world and calling it again yields a new instance of the new prefab. Destroying the instance externally and then calling `UpdateMenu` spawns a replacement. The selection order itself should also be covered, with `WaterCaves` and `RockyCaves` unlocked giving the underwater cave, so folding the chain into one method provably keeps its order.

@@ -1,8 +1,9 @@
 /*
  * Spawns the main-menu backdrop for the furthest unlocked world, checking from `SnowyCity` down to
- * `RockyCaves` and falling back to `Temple`. `Awake` spawns the first one. `UpdateMenu` destroys
- * the current backdrop and picks again, so unlocks made while the menu is open show up. Only the
- * latest spawned instance is tracked.
+ * `RockyCaves` and falling back to `Temple`. `Awake` spawns the first one. `UpdateMenu` picks again
+ * and replaces the backdrop only when the pick differs from the one on screen (or that instance is
+ * gone), so unlocks made while the menu is open show up without rebuilding an unchanged backdrop.
+ * Only the latest spawned instance is tracked.
  */
 using UnityEngine;
 
@@ -17,65 +18,62 @@
 	public GameObject _snowCity;
 	
 	private Object _instantiatedPrefab;
+	private GameObject _spawnedFrom;
 	
 	public void UpdateMenu()
 	{
+		GameObject backdrop = ChooseBackdrop();
+		
+		// Keep the backdrop on screen when the furthest unlocked world has not changed, unless the
+		// instance has been destroyed in the meantime.
+		if(backdrop == _spawnedFrom && _instantiatedPrefab != null)
+		{
+			return;
+		}
+		
 		// Removing the old backdrop first keeps a single instance in the scene.
 		Destroy(_instantiatedPrefab);
-		
+		SpawnBackdrop(backdrop);
+	}
+	
+	private void SpawnBackdrop(GameObject backdrop)
+	{
+		_spawnedFrom = backdrop;
+		_instantiatedPrefab = Instantiate(backdrop);
+	}
+	
+	private GameObject ChooseBackdrop()
+	{
 		// Order decides: with `WaterCaves` and `RockyCaves` unlocked but no later world, the
 		// underwater cave is used.
 		if(DataManager.Instance.Worlds.IsWorldUnlocked(LevelSequence.Worlds.SnowyCity))
 		{
-			_instantiatedPrefab = Instantiate(_snowCity);
+			return _snowCity;
 		}
 		else if(DataManager.Instance.Worlds.IsWorldUnlocked(LevelSequence.Worlds.IceCaves))
 		{
-			_instantiatedPrefab = Instantiate(_iceCaves);
+			return _iceCaves;
 		}
 		else if(DataManager.Instance.Worlds.IsWorldUnlocked(LevelSequence.Worlds.CityOfTheDead))
 		{
-			_instantiatedPrefab = Instantiate(_cityOfTheDead);
+			return _cityOfTheDead;
 		}
 		else if(DataManager.Instance.Worlds.IsWorldUnlocked(LevelSequence.Worlds.WaterCaves))
 		{
-			_instantiatedPrefab = Instantiate(_UnderwaterCave);
+			return _UnderwaterCave;
 		}
 		else if(DataManager.Instance.Worlds.IsWorldUnlocked(LevelSequence.Worlds.RockyCaves))
 		{
-			_instantiatedPrefab = Instantiate(_rockyCave);
+			return _rockyCave;
 		}
 		else
 		{
-			_instantiatedPrefab = Instantiate(_temple);
+			return _temple;
 		}
 	}
 	
 	void Awake()
 	{
-		if(DataManager.Instance.Worlds.IsWorldUnlocked(LevelSequence.Worlds.SnowyCity))
-		{
-			_instantiatedPrefab = Instantiate(_snowCity);
-		}
-		else if(DataManager.Instance.Worlds.IsWorldUnlocked(LevelSequence.Worlds.IceCaves))
-		{
-			_instantiatedPrefab = Instantiate(_iceCaves);
-		}
-		else if(DataManager.Instance.Worlds.IsWorldUnlocked(LevelSequence.Worlds.CityOfTheDead))
-		{
-			_instantiatedPrefab = Instantiate(_cityOfTheDead);
-		}
-		else if(DataManager.Instance.Worlds.IsWorldUnlocked(LevelSequence.Worlds.WaterCaves))
-		{
-			_instantiatedPrefab = Instantiate(_UnderwaterCave);
-		}
-		else if(DataManager.Instance.Worlds.IsWorldUnlocked(LevelSequence.Worlds.RockyCaves))
-		{
-			_instantiatedPrefab = Instantiate(_rockyCave);
-		}
-		else
-		{
-			_instantiatedPrefab = Instantiate(_temple);
-		}
+		SpawnBackdrop(ChooseBackdrop());
 	}
 }
